The restricted log on, log off and lock screen messages are read from the resources only at construction, so they stay in the old language after a culture change. Let a host bring all three back to the current culture's texts on request, with a single change notification.

The constructor copies three strings out of Renderer.Messages, and its own comment admits that a later culture change does not update them. The shell registers this class against IUserAccessOperationMode with a container-controlled lifetime, so one instance serves the whole session. A user who switches language therefore keeps seeing the restriction texts of the startup language, unless the host looks up each resource and assigns it again.

I want one public method, ResetRestrictedMessages, that reads the three resources again, and the constructor should call it so the list of defaults exists in one place. Reading the resources inside the property getters would also follow the culture, but then a text assigned by a host needs separate tracking, and listeners hear nothing when the language changes. An explicit call keeps the timing with the host. It does overwrite custom messages, so the summary says so.

The method assigns the backing fields rather than the properties. Going through the setters would probably notify listeners once per message, and a listener re-reading everything on the first notification would see one new text beside two old ones. With the fields set first and a single OnUserAcessOperationModeChanged call at the end, listeners find a consistent set. During construction nobody can have subscribed yet, so raising there is harmless. The operation mode itself is not touched.

Take an instance built under English, after which the UI culture becomes Spanish. Today RestrictedLogOnMessage remains the English text for good; with the new method it becomes the Spanish one after the call, provided the resources carry a Spanish entry. Without the call it remains English, as now. A test should pin down that a custom RestrictedLogOffMessage returns to the resource text, that OperationModeChanged fires exactly once per call, and that OperationMode survives. The method lives on the class only; code holding the interface probably needs a matching member there later, which I leave out because it would affect other implementers.

@@ -17,11 +17,9 @@
         /// </summary>
         public UserAccessOperationMode()
         {
-            // Read from the resources once, in the culture current at construction; a later
-            // culture change does not update these messages.
-            RestrictedLogOnMessage = Renderer.Messages.RestrcitedLogOnMessage;
-            RestrictedLogOffMessage = Renderer.Messages.RestrcitedLogOffMessage;
-            RestrictedLockScreenMessage = Renderer.Messages.RestrictedLockScreenMessage;
+            // The messages start in the culture current at construction; a later culture change
+            // updates them only when ResetRestrictedMessages is called again.
+            ResetRestrictedMessages();
         }
 
         /// <summary>
@@ -104,6 +102,20 @@
         }
 
         /// <summary>
+        /// Restores the three restricted messages to the resource texts for the current culture,
+        /// overwriting any custom messages. The operation mode is kept.
+        /// </summary>
+        public void ResetRestrictedMessages()
+        {
+            // Assign the fields, not the properties, so listeners get a single event once all
+            // three messages are in place.
+            restrictedLogOnMessage = Renderer.Messages.RestrcitedLogOnMessage;
+            restrictedLogOffMessage = Renderer.Messages.RestrcitedLogOffMessage;
+            restrictedLockScreenMessage = Renderer.Messages.RestrictedLockScreenMessage;
+            OnUserAcessOperationModeChanged(new EventArgs());
+        }
+
+        /// <summary>
         /// Called when [operation mode changed].
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
